The hint panel can only be closed by the next touch. When a screen drops a hint from an object, for example when the tournament panel changes its granted item, an open hint stays on screen over an object that is gone. Screens need to close it from code, and dropping the hint for an object should close it too.

Right now the only way the panel goes away is the private `Hide(GestureEvent evt)`. It runs when the tap gesture that `Show` registers finishes. `Remove(target)` unregisters and destructs the press gesture for that object but leaves `_clip` active. So if a hint opened through `Add` is showing when the screen calls `Remove`, the panel keeps floating over an object that may already be destroyed. It also keeps its button, and that button would still call `_data.ButtonAction`. No caller can close the panel itself, because nothing public does that.

I want a public parameterless `Hide()` that does what the gesture callback does now. The existing private overload then simply forwards to it. `OnFinish = Hide` in `Show` still binds to the `GestureEvent` overload through method-group conversion, so the hide-on-touch path does not change. I also want `Show` to remember the object it stands over, in a new `_target` field. That lets `Remove(target)` close the panel only when it is showing for that very object. Removing some other object's hint must not close an unrelated hint, so an unconditional hide inside `Remove` would be wrong.

The public `Hide()` must be safe to call when nothing is shown. In that case `_hideGesture` is null and `Gestures.Remove`/`Destruct` would fail. `Show` activates the clip and creates the gesture together, and `Hide` clears both together. That makes `_hideGesture == null` a reliable "not shown" test, so I return early on it. `Hide` also clears `_target`; a later `Remove` of the same object does not hide a hint that `Show` has since opened elsewhere, because `Show` overwrites `_target`. `Remove` still only unregisters the press gesture when it is found, but the target check runs either way. One quirk: Unity's `==` treats two destroyed objects as equal. After that, removing any destroyed object while the hint stands over another destroyed one would hide it, which is harmless.

Take an example. `Add(pict, data)` is pressed, so the panel is shown over `pict`, then `Remove(pict)` is called. Today `_clip` stays active. With the new code it becomes inactive and the hide gesture is gone. Calling `Remove(other)` in the same state leaves the panel open. A test should check that after `Remove(pict)` the `Hint(Clone)` object is no longer found as active, and that calling `Hint.Hide()` twice does not throw.

@@ -22,6 +22,7 @@
     private static TKText _level;
     private static SimpleButton _button;
     private static HintData _data;
+    private static GameObject _target;
     private static TapGesture _hideGesture;
     private static Dictionary<GameObject, TapGesture> _pressGestures = new Dictionary<GameObject, TapGesture>();
 
@@ -44,6 +45,7 @@
     public static void Show(GameObject target, HintData data)
     {
       _data = data;
+      _target = target;
       SetText(_title, data.Title);
       SetText(_info, data.Info);
       SetText(_leftMoreInfo, data.LeftMoreInfo);
@@ -83,6 +85,10 @@
         gesture.Destruct();
         _pressGestures.Remove(target);
       }
+      if (_target == target)
+      {
+        Hide();
+      }
     }
 
     private static void SetText(TKText text, string value)
@@ -96,12 +102,25 @@
       _data.ButtonAction(_data.ButtonData);
     }
 
-    private static void Hide(GestureEvent evt)
+    /// <summary>
+    /// Closes the hint from code, e.g. when its object goes away; does nothing when it is not shown.
+    /// </summary>
+    public static void Hide()
     {
+      if (_hideGesture == null)
+      {
+        return;
+      }
       _clip.SetActive(false);
       Gestures.Remove(_hideGesture);
       _hideGesture.Destruct();
       _hideGesture = null;
+      _target = null;
+    }
+
+    private static void Hide(GestureEvent evt)
+    {
+      Hide();
     }
   }
 }
